When an imported payment file contains a data row that cannot be read, the operator is not told which one. If reading the row fails outright, the whole file is rejected with an exception that has lost its original text and gives no row. If the row has content but yields no payment, it disappears without a message, so a payment can be lost unnoticed. Every such row should be identified by its number, with the cause where one is known. Truly empty rows should stay silent, and the exception types should stay as they are.

There are two ways for a bad row to go wrong here without anyone learning which row it was. In the first, something inside the reading loop throws. The handlers for `OverflowException`, `ArgumentException` and `FormatException` each throw a fresh exception of the same kind with no arguments, so the original message, the inner exception and the stack trace are all dropped. In the second, `Payment.Parse` returns null for a row that is not marked `ParseResult.EmptyRow`. The condition treats that exactly like an empty row: it advances the counter and continues, without a word.

The cause is the same in both cases: the loop has the information and throws it away. `numberRow` is advanced when a row is finished or skipped, so when an exception reaches a handler it still holds the number of the row being worked on. It is declared before the `try`, so the handlers can read it. Likewise the `errors` dictionary has already been filled when the null check runs, and its values are the texts `Parse` gave for that row.

Take a file whose first two data rows are fine and whose third makes `Parse` throw a `FormatException`. Under the present lines the caller gets a new `FormatException` carrying only the framework's default text, with nothing in `InnerException`. With the new lines it still gets a `FormatException`, but the message is the `CommonResource.cRowNumber` prefix followed by 3, a dash and the original message, and the original exception sits inside it. Someone holding the file can then go straight to the third line after the header.

For the other case, say data row 4 has content, `Parse` returns null and `errors` holds one entry that is not `EmptyRow`. Today the counter goes to 5 and nothing is logged, because the `continue` comes before the loop that reports the individual error kinds. Afterwards one attention line names row 4, gives the entry's text and ends with the "will not be saved" wording. The counter then goes to 5 as before, so the numbers of later rows do not shift.

I considered moving the null check below the loop that reports error kinds, so that loop could do the work. It only looks at a fixed list: date, time, sum, purpose, company and bill. A null payment caused by any other `ParseResult`, or accompanied by no error at all, would still vanish. It would also word purpose and bill problems as mere warnings, which is misleading when the whole row is gone. Joining all of `errors.Values` into one line covers every kind, and a row with several errors still gives a single message.

The dictionary may be empty when the payment is null. A fixed format would then print a dangling dash and comma, so the helper that writes the line leaves out the reason part when the reason is empty. The duplicate message already has exactly the heading, row, reason and "will not be saved" shape, so it goes through the same helper. Its output is unchanged, since it always passes `errCSVDuplicatePayment` as the reason, and the two kinds of lost row cannot drift apart in wording.

For the exceptions, the tempting shortcut is one handler that wraps everything in a plain `Exception` with the row number. That would change the type seen by whoever calls this, and the three separate handlers suggest that the type probably matters further up. I keep those three types and use their constructors that take a message and an inner exception. Subclasses such as `ArgumentNullException` still come out as `ArgumentException`, just as they do now, with the specific one available as the inner exception.

The general handler cannot rebuild an arbitrary exception type with a new message. There I log the row and the exception text and let the same object continue with a bare `throw`, which also keeps the stack trace that `throw ex` resets. This handler also catches failures from the duplicate lookup, which probably touches the database; the row number is then not the cause but still says how far the import got.

I am deliberately not putting an unreadable row into `ParamList`. There is no `Payment` object to store, and inventing one would affect what is archived. The row therefore still does not count in anything computed from that list; what changes is that the log now mentions it. The task factory only constructs this class, with or without a task, so neither of its calls is affected.

A test should pin down four things: a throwing row yields the same exception type with its row number, original text and inner exception; a null payment with error texts logs exactly one line containing them; a null payment without any logs a clean line with no empty reason; and an empty row logs nothing while still advancing the number. A file with an empty row ahead of a bad one covers the counting, because the bad row must be reported by its position among the data lines.

@@ -1,6 +1,8 @@
 /*
  * Parses a payment CSV file into Payment objects, using a column format stored per company or a
- * default one, and keeps them in ParamList. Parse errors for each row are logged. Payments that
+ * default one, and keeps them in ParamList. Parse errors for each row are logged. A row that gives
+ * no payment is logged and left out, and an exception that stops parsing is reported with the
+ * number of the row it came from. Payments that
  * already exist, or that repeat an earlier row of the same file, are flagged as duplicates but
  * still kept. AddToDataBase then saves every payment not flagged as an error and archives all of
  * them under the session. It reports the saved share as DataPercentage.
@@ -50,8 +52,9 @@
 
 			string row;
 
-			// The first data row is reported as row 1. The counter also advances for skipped empty
-			// rows, so reported numbers follow the file's data lines.
+			// The first data row is reported as row 1. The counter also advances for skipped rows,
+			// so reported numbers follow the file's data lines. It advances only when a row is
+			// finished, so the catch blocks below see the number of the row that failed.
 			int numberRow = 1;
 			while ((row = sr.ReadLine()) != null)
 			{
@@ -66,9 +69,17 @@
 					{
 						Dictionary<ParseResult, String> errors;
 						Payment payment = Payment.Parse(row, format, out errors);
-						// Empty rows, and rows from which Parse produced no payment, are skipped
-						// without a message.
-						if (errors.ContainsKey(ParseResult.EmptyRow) || payment == null) { numberRow++; continue; }
+						// Empty rows are skipped without a message.
+						if (errors.ContainsKey(ParseResult.EmptyRow)) { numberRow++; continue; }
+
+						// A row that is not empty but gave no payment is logged with everything Parse
+						// said about it. There is no payment to keep in the list.
+						if (payment == null)
+						{
+							LogNotSavedRow(transportId, numberRow, string.Join("; ", errors.Values.ToArray()));
+							numberRow++;
+							continue;
+						}
 
 						foreach (ParseResult errElement in new[] { ParseResult.Date, ParseResult.Time, ParseResult.Sum, ParseResult.Purpose, ParseResult.CompanyId, ParseResult.BillId })
 						{
@@ -88,8 +99,7 @@
 						// status and IsError set, so it is archived but not saved.
 						if (payment.IsExist() || payment.IsExist(ParamList.Cast<Payment>()))
 						{
-							WWErrors.ToConsole(1, transportId, "{0} {1}{2} - {3}, {4}.",
-								CommonResource.mAttention.ToUpper(), CommonResource.cRowNumber, numberRow, CommonResource.errCSVDuplicatePayment, CommonResource.errCSVPaymentWillNotBeSaved);
+							LogNotSavedRow(transportId, numberRow, CommonResource.errCSVDuplicatePayment);
 							payment.Status = PaymentStatus.Duplicate;
 							payment.IsError = true;
 						}
@@ -101,19 +111,21 @@
 				}
 				catch (OverflowException ex)
 				{
-					throw new OverflowException();
+					throw new OverflowException(DescribeRowError(numberRow, ex), ex);
 				}
 				catch (ArgumentException ex)
 				{
-					throw new ArgumentException();
+					throw new ArgumentException(DescribeRowError(numberRow, ex), ex);
 				}
 				catch (FormatException ex)
 				{
-					throw new FormatException();
+					throw new FormatException(DescribeRowError(numberRow, ex), ex);
 				}
 				catch (Exception ex)
 				{
-					throw ex;
+					// Any other exception goes on as it is, so the row number is only logged.
+					WWErrors.ToConsole(1, transportId, "{0} {1}.", CommonResource.mAttention.ToUpper(), DescribeRowError(numberRow, ex));
+					throw;
 				}
 
 				IPMaket item = (new PMaketIBSPayment()).Clone(this);
@@ -121,6 +133,26 @@
 				return item;
 			}
 			return null;
+		}
+
+		// Logs that the payment of the given row will not be saved. The reason may be empty.
+		private static void LogNotSavedRow(int transportId, int numberRow, string reason)
+		{
+			if (string.IsNullOrEmpty(reason))
+			{
+				WWErrors.ToConsole(1, transportId, "{0} {1}{2} - {3}.",
+					CommonResource.mAttention.ToUpper(), CommonResource.cRowNumber, numberRow, CommonResource.errCSVPaymentWillNotBeSaved);
+				return;
+			}
+
+			WWErrors.ToConsole(1, transportId, "{0} {1}{2} - {3}, {4}.",
+				CommonResource.mAttention.ToUpper(), CommonResource.cRowNumber, numberRow, reason, CommonResource.errCSVPaymentWillNotBeSaved);
+		}
+
+		// Puts the row number in front of the text of an exception raised while reading that row.
+		private static string DescribeRowError(int numberRow, Exception ex)
+		{
+			return $"{CommonResource.cRowNumber}{numberRow} - {ex.Message}";
 		}
 
 		public override SMaketProcessingResult AddToDataBase(int taskId, SMaketItem maketItem)
